The generated post-install script mishandles NIC teaming policies. When the host leaves part of a teaming policy unset, such as the failure criteria, the NIC order, or one of the active or standby lists, the whole build can stop partway. The user is then left with a truncated script followed by an exception message. When a teaming policy carries no actual values, the script still gets a bare `vswitch_setpolicy` or `portgroup_set` command with no options. Unset teaming values should simply be skipped. A teaming command should appear only when it has at least one setting to apply.

The vSwitch teaming section of createAnaconda is gated only by `vswitch.Spec.Policy.NicTeaming != null`. Once inside, it always writes the comment header and the `vim-cmd hostsvc/net/vswitch_setpolicy ` prefix. It then adds whichever flags are non-null and closes with the quoted vSwitch name. Along the way it reads `NicTeaming.FailureCriteria.CheckBeacon` and `NicTeaming.NicOrder.ActiveNic.Count` / `StandbyNic.Count` directly, without checking that `FailureCriteria`, `NicOrder` or either list exists.

The portgroup section has the same reads, and one more in its gating condition: `portgroup.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon != null` sits in the `||` chain. It also treats `NicOrder != null` as enough reason to write the command. The comment above it says so plainly: a non-null NicOrder alone writes the command even when neither list holds a NIC.

That gives two failure modes. The first is the abort. Any NullReferenceException from these reads is not covered by the small CDP try/catch, so it escapes to the outer catch. That catch logs it, appends `ecp.Message` to whatever was built so far, and returns that. It never assigns `Anaconda`, so the editor keeps `Host.Anaconda.post`. On the wizard side, the caller copies `Anaconda` back into `Host.Anaconda.post`, so the user ends up with the old script and no sign of the network settings.

Take a vSwitch whose teaming policy has `Policy = "loadbalance_srcid"` but no failure criteria object. Today the output ends right after `vim-cmd hostsvc/net/vswitch_setpolicy --nicteaming-policy=loadbalance_srcid`, followed immediately on the same line by "Object reference not set to an instance of an object.". Every later vSwitch, portgroup, VMkernel NIC and iSCSI target is missing.

The second failure mode is the empty command. Portgroup policies are often partly inherited from the vSwitch, so a portgroup can report a NicTeaming object whose only non-null members are a FailureCriteria with no beacon check and a NicOrder with two empty lists. Today that writes `#Set NIC policy for portgroup VM Network` followed by `vim-cmd hostsvc/net/portgroup_set  "vSwitch0" "VM Network"`, which is a command with no options at all. On the vSwitch side the same thing happens whenever NicTeaming exists with every value in it null or empty, but with its FailureCriteria and NicOrder objects present. The result is `vim-cmd hostsvc/net/vswitch_setpolicy  "vSwitch1"`. These lines do nothing useful at best, and they make the script look as if a policy were being applied.

I want one notion of "this teaming value is set" that both the gate and the individual flags use. Then the command is written exactly when at least one flag will follow the prefix.

For the vSwitch I compute three booleans before the `if`: `hasBeaconCheck`, `hasActiveNics` and `hasStandbyNics`. Each one walks the chain with `&&`, starting from `NicTeaming != null`, so none of them can throw. The outer `if` then requires NicTeaming plus at least one of NotifySwitches, Policy, the beacon check, RollingOrder, or a non-empty NIC list. This mirrors what the shaping and security sections already do, since they only write their setpolicy line when one of their values is non-null.

The flag-level checks switch to the same booleans, so the beacon flag and the nic-order flags are read only when their objects exist. For the portgroup I do the same inside the existing `NicTeaming != null` block, with `pg`-prefixed names. The portgroup loop is nested in the vSwitch loop, and C# rejects a nested local with the same name as an outer one.

I considered another approach: write the prefix into the builder, remember the position, and roll `result.Length` back if no flag was appended. It would need fewer lines. But it hides the decision after the fact and does not match how the other policy sections are written. An explicit precondition also lets the portgroup gate drop its `NicOrder != null` shortcut in favour of "a list actually holds a NIC". That is what the inner nic-order check already required before writing any NIC flag.

I also treat a null `ActiveNic` or `StandbyNic` list as empty. A NicOrder listing only active adapters probably reports the standby list as unset rather than empty. Reading `.Count` on it would bring back the same abort.

Several comments become false and have to change. The vSwitch comment needs to say the line is written only when a value is set. The portgroup comment about a non-null NicOrder alone must go. The portgroup nic-order comment should say that without a listed NIC, the command ends with the other flags and the two names.

Shaping and security are left alone. Their gates already guarantee at least one flag. The vSwitch-level `ShapingPolicy` and `Security` reads are a separate question from teaming.

What stays the same is visible in the surrounding lines. The flag names and formats are unchanged, and so are the comment headers, the double space after the prefix, and the closing ` "vSwitch1"` or ` "vSwitch0" "VM Network"`. A fully populated policy produces byte-for-byte the same output as before. For example, active vmnic0 and vmnic1 with `Policy = "loadbalance_srcid"` still give `vim-cmd hostsvc/net/vswitch_setpolicy  --nicteaming-policy=loadbalance_srcid --nicorderpolicy-active=vmnic0,vmnic1 "vSwitch1"`.

Now rerun the two examples against the new lines. For the vSwitch with only `Policy` set and no failure criteria, `hasBeaconCheck` is false and the gate passes on Policy. The line reads `vim-cmd hostsvc/net/vswitch_setpolicy  --nicteaming-policy=loadbalance_srcid "vSwitch1"`, and the build carries on to the shaping, security and portgroup sections. For the portgroup whose NicOrder has two empty lists and nothing else set, every term of the gate is false. No comment or command is written, and only the blank separator line follows that portgroup's other blocks.

A test should pin down four cases. A NicTeaming with a null FailureCriteria must not abort the build, and its other flags must still be written. A NicOrder that is non-null but holds no NICs must produce no portgroup_set or vswitch_setpolicy line. A NicOrder with a null standby list and two active NICs must write only `--nicorderpolicy-active=vmnic0,vmnic1`. A fully populated policy must produce exactly the text it produces today.

Callers see two differences, both in the script text. Pointless option-less teaming commands are gone. Hosts with partially unset teaming policies now produce a complete script in the editor instead of a truncated one ending in an exception message.

@@ -198,10 +198,28 @@
                     result.AppendFormat("vim-cmd hostsvc/net/vswitch_setnumports   \"{0}\" {1}\n", vswitch.Name, vswitch.NumPorts);
 
                     //NIC Teaming policy at vSwitch
-                    if (vswitch.Spec.Policy.NicTeaming != null)
-                    {
-                        // Teaming flags are only added for values the host set, so the line holds
-                        // just the reported settings.
+                    // The host may leave the failure criteria, the NIC order or either NIC list
+                    // unset, so each one is checked before it is read.
+                    bool hasBeaconCheck = vswitch.Spec.Policy.NicTeaming != null &&
+                        vswitch.Spec.Policy.NicTeaming.FailureCriteria != null &&
+                        vswitch.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon != null;
+                    bool hasActiveNics = vswitch.Spec.Policy.NicTeaming != null &&
+                        vswitch.Spec.Policy.NicTeaming.NicOrder != null &&
+                        vswitch.Spec.Policy.NicTeaming.NicOrder.ActiveNic != null &&
+                        vswitch.Spec.Policy.NicTeaming.NicOrder.ActiveNic.Count > 0;
+                    bool hasStandbyNics = vswitch.Spec.Policy.NicTeaming != null &&
+                        vswitch.Spec.Policy.NicTeaming.NicOrder != null &&
+                        vswitch.Spec.Policy.NicTeaming.NicOrder.StandbyNic != null &&
+                        vswitch.Spec.Policy.NicTeaming.NicOrder.StandbyNic.Count > 0;
+                    if (vswitch.Spec.Policy.NicTeaming != null &&
+                        (vswitch.Spec.Policy.NicTeaming.NotifySwitches != null ||
+                        vswitch.Spec.Policy.NicTeaming.Policy != null ||
+                        hasBeaconCheck ||
+                        vswitch.Spec.Policy.NicTeaming.RollingOrder != null ||
+                        hasActiveNics || hasStandbyNics))
+                    {
+                        // Written only when at least one teaming value is set, so the command
+                        // always carries a flag and holds just the reported settings.
                         result.AppendFormat("\n#Set policy for vSwitch {0}\n", vswitch.Name);
 
                         // The trailing space here plus the leading space on each flag gives a
@@ -217,7 +235,7 @@
                         {
                             result.AppendFormat(" --nicteaming-policy={0}", vswitch.Spec.Policy.NicTeaming.Policy);
                         }
-                        if (vswitch.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon != null)
+                        if (hasBeaconCheck)
                         {
                             result.AppendFormat(" --failurecriteria-check-beacon={0}", vswitch.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon);
                         }
@@ -229,14 +247,13 @@
                         // The nic-order flags are written only when at least one active or standby
                         // NIC is listed; each list is comma-joined, e.g. active vmnic0 and vmnic1
                         // give --nicorderpolicy-active=vmnic0,vmnic1.
-                        if (vswitch.Spec.Policy.NicTeaming.NicOrder.ActiveNic.Count>0 ||
-                            vswitch.Spec.Policy.NicTeaming.NicOrder.StandbyNic.Count >0)
-                        {
-                            if (vswitch.Spec.Policy.NicTeaming.NicOrder.ActiveNic.Count>0)
+                        if (hasActiveNics || hasStandbyNics)
+                        {
+                            if (hasActiveNics)
                             {
                                 result.AppendFormat(" --nicorderpolicy-active={0}",String.Join(",",(string[])vswitch.Spec.Policy.NicTeaming.NicOrder.ActiveNic.ToArray()));
                             }
-                            if (vswitch.Spec.Policy.NicTeaming.NicOrder.StandbyNic.Count>0)
+                            if (hasStandbyNics)
                             {
                                 result.AppendFormat(" --nicorderpolicy-standby={0}", String.Join(",", (string[])vswitch.Spec.Policy.NicTeaming.NicOrder.StandbyNic.ToArray()));
                             }
@@ -396,13 +413,22 @@
                         //NIC Teaming policy at portgroup
                         if (portgroup.Spec.Policy.NicTeaming != null)
                         {
-                            // A non-null NicOrder alone is enough to write this command, even when
-                            // neither of its lists holds a NIC.
+                            // Same checks as for the vSwitch: an unset failure criteria, NIC order
+                            // or NIC list counts as not set, and the command is written only when
+                            // at least one flag will follow it.
+                            bool pgHasBeaconCheck = portgroup.Spec.Policy.NicTeaming.FailureCriteria != null &&
+                                portgroup.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon != null;
+                            bool pgHasActiveNics = portgroup.Spec.Policy.NicTeaming.NicOrder != null &&
+                                portgroup.Spec.Policy.NicTeaming.NicOrder.ActiveNic != null &&
+                                portgroup.Spec.Policy.NicTeaming.NicOrder.ActiveNic.Count > 0;
+                            bool pgHasStandbyNics = portgroup.Spec.Policy.NicTeaming.NicOrder != null &&
+                                portgroup.Spec.Policy.NicTeaming.NicOrder.StandbyNic != null &&
+                                portgroup.Spec.Policy.NicTeaming.NicOrder.StandbyNic.Count > 0;
                             if (portgroup.Spec.Policy.NicTeaming.NotifySwitches != null ||
                             portgroup.Spec.Policy.NicTeaming.Policy != null ||
-                            portgroup.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon != null ||
+                            pgHasBeaconCheck ||
                             portgroup.Spec.Policy.NicTeaming.RollingOrder != null ||
-                            portgroup.Spec.Policy.NicTeaming.NicOrder != null)
+                            pgHasActiveNics || pgHasStandbyNics)
                             {
                                 result.AppendFormat("\n#Set NIC policy for portgroup {0}\n", portgroup.Spec.Name);
 
@@ -415,7 +441,7 @@
                                 {
                                     result.AppendFormat(" --nicteaming-policy={0}", portgroup.Spec.Policy.NicTeaming.Policy);
                                 }
-                                if (portgroup.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon != null)
+                                if (pgHasBeaconCheck)
                                 {
                                     result.AppendFormat(" --failurecriteria-check-beacon={0}", portgroup.Spec.Policy.NicTeaming.FailureCriteria.CheckBeacon);
                                 }
@@ -424,19 +450,17 @@
                                     result.AppendFormat(" --nicteaming-rollingorder={0}", portgroup.Spec.Policy.NicTeaming.RollingOrder);
                                 }
 
-                                // The flags need NicOrder present and at least one listed NIC;
-                                // otherwise the command ends with just the two quoted names.
-                                if (portgroup.Spec.Policy.NicTeaming.NicOrder != null &&
-                                    (portgroup.Spec.Policy.NicTeaming.NicOrder.ActiveNic.Count > 0 ||
-                                    portgroup.Spec.Policy.NicTeaming.NicOrder.StandbyNic.Count > 0))
-                                {
-                                    if (portgroup.Spec.Policy.NicTeaming.NicOrder.ActiveNic.Count > 0)
+                                // The nic-order flags need at least one listed NIC; without one the
+                                // command ends with the other flags and the two quoted names.
+                                if (pgHasActiveNics || pgHasStandbyNics)
+                                {
+                                    if (pgHasActiveNics)
                                     {
                                         // As in the vSwitch form, these flags carry a leading
                                         // space.
                                         result.AppendFormat(" --nicorderpolicy-active={0}", String.Join(",", (string[])portgroup.Spec.Policy.NicTeaming.NicOrder.ActiveNic.ToArray()));
                                     }
-                                    if (portgroup.Spec.Policy.NicTeaming.NicOrder.StandbyNic.Count > 0)
+                                    if (pgHasStandbyNics)
                                     {
                                         result.AppendFormat(" --nicorderpolicy-standby={0}", String.Join(",", (string[])portgroup.Spec.Policy.NicTeaming.NicOrder.StandbyNic.ToArray()));
                                     }
